The driver always reports that the device parameters it hosts can be written to. Nobody who creates a driver can choose otherwise, so a monitoring-only setup has to present the device as configurable even when it must not be changed from there. Please make it possible to ask for a driver whose hosted parameters are reported as not writable, both when the driver is constructed directly and when it comes from its factory. The choice is made once, at creation, and holds for the driver's lifetime. Existing ways of creating a driver must keep working and keep reporting writable parameters.

The driver answers `IHostsDeviceParameters.CanBeWrittenTo` with a constant `true`. That interface member is how the driver tells the rest of the program whether its parameters accept writes, yet nothing about a particular instance can influence the answer. The constructor takes only `host` and `indexOnHost`, and the nested `DriverFactory` takes only a `DeviceClassification`. A program that wants to show this device without offering its parameters for change has no way to say so, and would have to special-case the driver wherever `CanBeWrittenTo` is consulted.

The fix is to make the answer depend on something fixed at construction. I add a third constructor argument, `parametersAreReadOnly`, store it in a readonly field, and let `CanBeWrittenTo` return its negation. The existing two-argument constructor stays and passes `false` on to the new one. The base call, the assert on `host` and its comment move to the three-argument constructor, so both routes still run the base constructor first and then the assert, and each of them runs once.

I considered a settable property instead, since it would leave the constructors alone. The trouble is that whoever reads `CanBeWrittenTo` probably does so when the parameters are set up, and may never ask again. Flipping a property afterwards could then leave the program holding one answer while the driver gives another. A readonly field rules that out: once construction finishes, the value cannot change.

A derived read-only driver is another option, but it fits badly here. `CanBeWrittenTo` is an explicit interface member, so a subclass cannot simply override it and would have to implement `IHostsDeviceParameters` again. The factory is also tied to `DeviceDriver` through its generic base, so a second class would want a second factory. That is a lot of structure for one Boolean.

The polarity of the field is deliberate. The base constructor runs before the body of the derived constructor, so if it reads `CanBeWrittenTo`, directly or through the host, the field still holds its default value of `false`. With a field named for the read-only case, that early answer is `true`, which is exactly what the present code gives. A field meaning "can be written" would report `false` during that window even for ordinary drivers, which would be a change for existing callers. The remaining gap is that a read-only driver would also answer `true` in that window. I have to check whether the base class reads the member that early, and I note the behaviour in the comment on the field.

The constructor option alone is not enough, because drivers created for the registry come out of `DriverFactory.CreateDevice`, which calls the two-argument constructor. The factory therefore gets the same choice: a second constructor that takes `parametersAreReadOnly`, keeps it, and passes it to each driver that `CreateDevice` builds. The one-argument factory constructor remains and selects `false`. I know that the driver composer constructs this factory, so that form has to keep compiling and keep producing writable drivers. Turning the option on for some registration is a separate decision to be made there.

For both types I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the public two-argument signature, which matters to already compiled assemblies and to any code that looks the constructor up by its parameter types. With an overload the old signature still exists as it is. The two forms differ in the number of arguments, so no existing call becomes ambiguous.

Some concrete values show the effect. Today `new DeviceDriver(host, 0)`, cast to `IHostsDeviceParameters`, gives `CanBeWrittenTo` equal to `true`, and it still does afterwards, because `false` is passed on and negated. `new DeviceDriver(host, 3, true)` does not compile today; with the new constructor it creates a driver at index 3 whose `CanBeWrittenTo` is `false`. Likewise, a factory built with only a classification yields drivers that report `true`, while one built with the classification and `true` yields drivers that report `false`. `Family` is `Families.XL_Bridge` in every case, since it does not depend on the new field.

The option has a limit worth stating. The driver only reports whether its parameters can be written to; the members I touch do not themselves reject a write. Whether a write is really refused depends on the code that consults `CanBeWrittenTo`, which probably treats `false` as a reason not to offer or send changes, but that still has to be checked before anyone relies on this as more than a declaration. Two comments also need to follow the change: the file header should mention the choice, and the factory summary can no longer claim that the factory adds only construction.

A test should pin down four cases through the interface: the driver built with two arguments, the driver built with `true`, and one driver from each form of the factory. The factory cases matter most, because forgetting to hand the value on in `CreateDevice` would compile cleanly and silently produce writable drivers. It is also worth creating two drivers from one read-only factory and checking both, since the setting belongs to the factory and should apply to everything it creates. If the base class can be observed during construction, a further test could record what a two-argument driver answers at that point and expect `true`.

@@ -1,7 +1,9 @@
 /*
  * Implements the driver for this device kind on top of a shared base driver, and exposes its
  * parameter-hosting settings through explicit interface members. The nested factory lets the
- * global driver registry create an instance for a given host and index. The driver also supplies
+ * global driver registry create an instance for a given host and index. Whether the hosted
+ * parameters are reported as writable is chosen at construction, directly or through the factory;
+ * they are writable unless the creator asks for a read-only driver. The driver also supplies
  * its own diagnostic-events builder and two trace sources, one of them fixed at Information level.
  */
 namespace PRIRORA.XLightBridge.Driver
@@ -37,12 +39,30 @@
         PriroraDanteDeviceDriver,
         IHostsDeviceParameters
     {
+        /// <summary>
+        /// Creates a driver whose hosted parameters are reported as writable.
+        /// </summary>
         public DeviceDriver(IHostsDevices host, UInt16 indexOnHost) :
+            this(host, indexOnHost, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver and chooses whether its hosted parameters are reported as writable.
+        /// </summary>
+        /// <param name="host">The host that the device belongs to.</param>
+        /// <param name="indexOnHost">The index of the device on that host.</param>
+        /// <param name="parametersAreReadOnly">
+        /// True to report the hosted parameters as not writable.
+        /// </param>
+        public DeviceDriver(IHostsDevices host, UInt16 indexOnHost, Boolean parametersAreReadOnly) :
             base(host, indexOnHost)
         {
             // Checks for a missing host inside the body, so the base constructor has already run
             // with the value by this point.
             PriroraAssert.Assert(host != null);
+
+            this.parametersAreReadOnly = parametersAreReadOnly;
         }
 
         private static readonly SeverityTraceSource trace =
@@ -55,6 +75,12 @@
                 SourceLevels.Information);
 
         /// <summary>
+        /// Set once by the constructor. It is still false while the base constructor runs, so the
+        /// parameters count as writable until then.
+        /// </summary>
+        private readonly Boolean parametersAreReadOnly;
+
+        /// <summary>
         /// Overridden so that diagnostic events built for this driver are the device-specific
         /// DiagnosticEvent type, with its own parameter name prefix.
         /// </summary>
@@ -63,7 +89,11 @@
             return new global::XLightBridge.Driver.DeviceDiagnosticEventsBuilder();
         }
 
-        Boolean IHostsDeviceParameters.CanBeWrittenTo => true;
+        /// <summary>
+        /// True unless the driver was created with read-only parameters. This only reports the
+        /// choice; the driver does not reject writes here.
+        /// </summary>
+        Boolean IHostsDeviceParameters.CanBeWrittenTo => !parametersAreReadOnly;
 
         Families IHostsDeviceParameters.Family => Families.XL_Bridge;
 
@@ -75,19 +105,30 @@
         public override SeverityTraceSource InfoTrace => infoTrace;
 
         /// <summary>
-        /// Factory handed to the global registry; it adds only construction, since the generic base
-        /// supplies the classification and the device type.
+        /// Factory handed to the global registry; it adds construction and the choice of read-only
+        /// parameters, since the generic base supplies the classification and the device type.
         /// </summary>
         internal sealed class DriverFactory :
             global::XLightBridge.Driver.ClassifiedDeviceDriverFactory<DeviceDriver>
         {
-            internal DriverFactory(DeviceClassification classification) : base(classification)
+            private readonly Boolean parametersAreReadOnly;
+
+            internal DriverFactory(DeviceClassification classification) : this(classification, false)
             {
+            }
+
+            /// <summary>
+            /// Creates a factory that applies the given choice to every driver it creates.
+            /// </summary>
+            internal DriverFactory(DeviceClassification classification, Boolean parametersAreReadOnly) :
+                base(classification)
+            {
+                this.parametersAreReadOnly = parametersAreReadOnly;
             }
 
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, UInt16 indexOnHost)
             {
-                return new DeviceDriver(host, indexOnHost);
+                return new DeviceDriver(host, indexOnHost, parametersAreReadOnly);
             }
         }
     }
